When a stored project history cannot be read back, the list comes up empty and nothing says why. A damaged history then looks just like one that was never filled, so support has nothing to go on. Leave a diagnostic warning whenever stored history is discarded, for both history collections, stating the cause and how far reading got. Project descriptions must stay out of it, and loading must otherwise behave as today.

Both DeserializeFromString methods handle malformed data in a catch block that only calls Clear. The filter takes FormatException and IndexOutOfRangeException, which cover bad Base64, a bad Guid and an entry with too few fields. Discarding everything is deliberate and I keep it. The trouble is that the exception vanishes with the entries: the caller gets an empty collection and no sign that there was data to lose.

Take the string "abc" passed to ProjectHistoryEf. It is not valid Base64, so a FormatException is caught, the collection is cleared and the method returns silently. With the new lines the collection is just as empty, but a warning names ProjectHistoryEf, gives a length of 3 characters and 0 entries read, and carries the exception. Now take data whose first entry is sound and whose second has a broken Guid. Today the first entry is added and then silently thrown away. Afterwards it is still thrown away, but the warning says 1 entry was read, which points straight at the second one.

The count has to be taken before Clear, because Count is zero afterwards. I also report after Clear rather than before it, so that a trace listener that misbehaves cannot leave a half-filled collection behind. A count of 0 is ambiguous by itself, since both bad Base64 and a bad first entry produce it. For that reason I write the whole exception and not just its message: its stack trace shows whether the Base64 conversion or the entry constructor failed. That seems better than adding state to the try block merely to track which step was running.

I use Trace from System.Diagnostics because it is in the standard library, needs nothing passed into these collections and lets the host decide where output goes. Rethrowing or returning a success flag would alter what callers deal with, which is more than this need justifies. Debug output would be dropped from release builds, where damaged stored data matters most; Trace calls depend on the TRACE symbol, which SDK-style projects define by default, though the project settings should be checked. The wording lives in one small internal helper, so the two collections cannot drift apart. The stored text itself is never written, only its length, because entries contain project descriptions and Base64 does not hide them.

A test should attach a trace listener and feed each collection invalid Base64, then an entry with too few fields after a good one. It should pin down that the collection ends up empty, that exactly one warning arrives with the right collection name and entry count, and that no description appears in it. A well-formed string should produce no warning, since the helper is only called from the catch blocks. The accepted exception types stay as they are, so anything else still propagates without this warning.

@@ -7,6 +7,7 @@
  * from the entity Project type.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZENSANIA.LeegooBuilder.Common.CommonTypes.Models
@@ -73,7 +74,9 @@
                 // Bad Base64 or a bad Guid throws FormatException, and an entry with fewer than
                 // three fields throws IndexOutOfRangeException; either one discards every entry
                 // already added, while other exception types still propagate.
+                int entriesRead = Count;
                 Clear();
+                ProjectHistoryDiagnostics.ReportDiscarded(nameof(ProjectHistory), data.Length, entriesRead, ex);
             }
         }
     }
@@ -201,8 +204,31 @@
             }
             catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException)
             {
+                int entriesRead = Count;
                 Clear();
-            }
+                ProjectHistoryDiagnostics.ReportDiscarded(nameof(ProjectHistoryEf), data.Length, entriesRead, ex);
+            }
+        }
+    }
+
+
+    internal static class ProjectHistoryDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning that a stored history was malformed and has been discarded. Only
+        /// the length of the data is written, never its content, as it holds project descriptions.
+        /// </summary>
+        /// <param name="historyName"></param>
+        /// <param name="dataLength"></param>
+        /// <param name="entriesRead">Entries added before the failure; 0 if the data was not valid Base64.</param>
+        /// <param name="ex"></param>
+        public static void ReportDiscarded(string historyName, int dataLength, int entriesRead, Exception ex)
+        {
+            // The full exception is written because its stack trace tells bad Base64 from a bad
+            // first entry; both leave entriesRead at 0.
+            Trace.TraceWarning(
+                $"{historyName}: stored history of {dataLength} characters is malformed and was discarded; " +
+                $"entries read before the failure: {entriesRead}. {ex}");
         }
     }
 }
